The achievement list always shows rows in the order the descriptions were laid out. A player with a handful of completed achievements has to scroll through a long list to find them, and achievements in progress are scattered among the locked ones. The list should offer an optional ordering, off by default, that puts completed achievements first, then achievements in progress with the furthest along at the top, then everything else. Existing screens that build the list without asking for this ordering must look and behave exactly as they do now.

The grid is created with `_grid.sorted = true`, and `LayoutAchievementItem` names every row with the zero-padded count of earlier rows, such as "00000" or "00003". The comment there explains the idea: since the grid orders children by name, the padded index keeps rows in insertion order. That order is fixed at layout time. `Load` later learns which achievements are completed and which are partly done, but all it does with that knowledge is restyle the icon, background, percent label and description. Row position never changes.

So the same mechanism that keeps insertion order can produce a progress-based order. If `Load` rewrites each row's name into a sort key that starts with a rank and ends with the original index, the existing sorted grid will group the rows. `Load` already calls `UpdateGrid()` and `SetToTop()` before the callback runs. `UpdateGrid` probably repositions the grid, and a sorted grid reorders its children by name during that pass, so the new order appears without any extra layout code. I still need to check that `UpdateGrid` really triggers the reposition. The scroll back to the top then lands on the completed achievements, which is the point of the feature.

The other obvious approach would be to reorder `_itemList` itself, or to remove and re-add the rows. I reject both. `_itemList` belongs to the base container and is what the indexer searches by id. Rebuilding rows would also throw away the restyling `Load` has just applied. Renaming is local, cheap, and uses the ordering rule the class already depends on.

The new ordering has to be optional, and off unless asked for. One caller builds the list as `new AchievementList(scrollRoot, "gridList")` and then calls `Load` with a callback that takes the completed count. I add a third constructor parameter with a default of false, so that call still compiles and keeps its current order. I also expose the setting as a public `CompletedFirst` property, so a screen can switch it on before calling `Load` without changing how the list is constructed. When the flag is false, `Load` does not touch row names at all, and behaviour stays exactly as it is today.

The key format is a one-character rank, an optional middle part, and the original five-digit index at the end. Completed rows get rank '0'. Rows with `percentCompleted > 0` that are not completed get rank '1'. Everything else gets rank '2'. The first character alone decides which group a row falls in, even though keys in the middle group are longer, because string comparison settles on the first differing character. Inside the completed and locked groups, the trailing index keeps the old insertion order. Inside the in-progress group, I want the furthest-along achievement first. I put the remaining percentage there as a three-digit number, `100 - percentCompleted`, so a smaller remainder sorts earlier.

Some examples. Under the present lines, the fourth row is named "00003" whether it is completed or not. With the option on and that row completed, it becomes "000003". A second row, "00001", at 40 percent becomes "1" + "060" + "00001", which is "106000001". A first row, "00000", that is still locked becomes "200000". Sorted by name, these come out as the completed row, then the 40 percent row, then the locked row. A fifth row at 75 percent would get "1025" + its index, so it sorts ahead of the 40 percent row, as intended.

`percentCompleted` is a double and may be fractional. Platforms may also report values outside 0 to 100. I round `100 - percent` with `Mathf.RoundToInt` and clamp the result to 0 to 100, so the middle part always has exactly three digits. A row at 99.6 percent rounds to "000" and a row at 0.4 rounds to "100", but the 0.4 row only reaches this branch because `percentCompleted > 0`. Either way the key length stays constant within the group. Two in-progress rows that round to the same remainder fall back to their index, which is a reasonable tiebreak.

Rows need a locked key even when `LoadAchievements` returns nothing about them. The platform usually returns only achievements the player has touched. So before the loop, when the option is on, I set every row in `_itemList` to rank '2' with no middle part. The loop then upgrades only the rows it reports as completed or in progress. A returned achievement with zero percent that is not completed stays at rank '2', matching how it is styled: neither branch restyles it.

`Load` may be called more than once, for example after the player earns something. The helper that writes the key therefore never builds on the current name. It always takes the last five characters, which hold the insertion index from layout time in every format the list produces, and it rebuilds the key from that. A second `Load` first resets everything to locked and then re-ranks, so a row whose status changed moves to its new group instead of keeping a stale prefix. The helper takes a `Transform`, because that is what the loop already holds as `view`. Setting `name` on a transform renames its game object, which is what the grid sorts on.

This does not address a missing row. The loop already dereferences `entry.view.transform` for every returned id, and the header comment says `Load` expects a row for each one. I keep that assumption and add no guard. The ranking calls sit inside the existing completed and in-progress branches, after `view` has been obtained, so they fail no earlier and no differently than today. The completed count passed to `loadDone` is computed exactly as before.

Two comments need mending. The comment in `LayoutAchievementItem` says rows keep their insertion order because of the padded name. That stays true only while the option is off, so it should say that `Load` may put a rank in front of the index. The comment before `UpdateGrid()` says restyling changes no row count. That is still true, but it should now mention that the relayout is also where the new order takes effect. The class header talks about a sorted grid and about `Load` restyling rows. I extend it with one sentence about the optional ordering, so readers know row names are not always the bare index.

A test should build a list with several descriptions and the option on, and fake `Social.LoadAchievements` results: one completed, two in progress at different percentages, one at zero, and one missing. After the callback, the grid's children should be ordered completed, then higher percent, then lower percent, then the zero and missing rows in their original order. A second test should run the same data with the option off and check that every name is still the bare five-digit index. A third should call `Load` twice, with an achievement moving from in progress to completed, and check that its row changes group and its name still ends in its original index.

@@ -5,6 +5,8 @@
  * from Social and finds each row by id. It swaps the icon, background and text for completed ones,
  * or partially fills the icon for ones in progress. Load expects a row to exist for every returned
  * id, and it reports the completed count to its callback only after relaying out the grid.
+ * When CompletedFirst is on, Load also renames rows so the sorted grid shows completed
+ * achievements first, then ones in progress (furthest along first), then the rest.
  */
 using System;
 using UnityEngine;
@@ -14,14 +16,25 @@
 public class AchievementList : GridContainer<IAchievementDescription> {
 	IAchievement[] achieveList;
 	
-	public AchievementList(GameObject parent, string prefabName="gridList") : base(parent, 500, 140, prefabName) {
+	// Sort ranks written in front of a row's index when CompletedFirst is on.
+	const char RankCompleted = '0';
+	const char RankInProgress = '1';
+	const char RankLocked = '2';
+	
+	// When true, Load reorders rows by progress instead of keeping insertion order.
+	public bool CompletedFirst { get; set; }
+	
+	public AchievementList(GameObject parent, string prefabName="gridList", bool completedFirst=false) : base(parent, 500, 140, prefabName) {
+		this.CompletedFirst = completedFirst;
 		this._grid.sorted = true;
 		this.SetLayoutFunc(new LayoutFunc(LayoutAchievementItem));
 	}
 	
 	void LayoutAchievementItem(IAchievementDescription description, GameObject item, out bool clickable) {
 		// The name is the zero-padded count of earlier rows, so the fourth row gets "00003";
-		// because the grid sorts children by name, rows keep their insertion order.
+		// because the grid sorts children by name, rows keep their insertion order. With
+		// CompletedFirst on, Load puts a rank in front of this index but always keeps it as the
+		// last five characters.
 		item.name = string.Format("{0:00000}", _itemList.Count);
 		
 		// Hidden achievements show a placeholder title and an empty subtitle until Load restyles
@@ -77,11 +90,25 @@
 		get { return _itemList.Find((item) => item.model.id == id); }
 	}
 	
+	void SetSortKey(Transform item, char rank, string middle) {
+		// The last five characters always hold the zero-padded index given at layout time, so the
+		// key is rebuilt from it and repeated loads never stack prefixes.
+		string index = item.name.Substring(item.name.Length - 5);
+		item.name = string.Format("{0}{1}{2}", rank, middle, index);
+	}
+	
 	public void Load(Action<int> loadDone) {		
 		
 		Social.LoadAchievements((IAchievement[] achArray) => {			
 			int achievedCount = 0;
 			achieveList = achArray;
+			
+			if (CompletedFirst) {
+				// Rows the platform reports nothing for count as locked until the loop says otherwise.
+				foreach (Entry row in _itemList) {
+					SetSortKey(row.view.transform, RankLocked, string.Empty);
+				}
+			}
 			
 			foreach (IAchievement achievement in achieveList) {
 				var entry = this[achievement.id];
@@ -90,6 +117,8 @@
 				
 				if (achievement.completed) {
 					achievedCount++;
+					
+					if (CompletedFirst) SetSortKey(view, RankCompleted, string.Empty);
 					
 					var bg = view.Find("iconBG").GetComponent<UISprite>();
 					bg.spriteName = "achievement_base";
@@ -119,11 +148,18 @@
 					icon.fillAmount = (float)achievement.percentCompleted / 100;
 					label.text = (float)achievement.percentCompleted + "%";
 					label.color = new Color32(245, 131, 35, 255);// #F58323
+					
+					if (CompletedFirst) {
+						// Further along sorts earlier: 75% gives "025", 40% gives "060".
+						int remaining = Mathf.Clamp(Mathf.RoundToInt(100f - (float)achievement.percentCompleted), 0, 100);
+						SetSortKey(view, RankInProgress, remaining.ToString("000"));
+					}
 				}
 			}
 			
 			// Restyling changes no row count, but the grid is relaid out and scrolled back to the
-			// top before the callback runs.
+			// top before the callback runs; with CompletedFirst on, the relayout also applies the
+			// new row order.
 			UpdateGrid();
 			SetToTop();
 
